The clan banner dialog does not keep one use apart from the next. After a save, the caller holds the same icon object the dialog goes on editing, so later changes can alter an icon that was already saved, even if the player then closes without saving. When the dialog is given a new context without an icon, or no context at all, it still shows the previous edit, and with no context Save still reports to the previous caller. A saved icon should stay as saved, and each new context should start clean: its own icon or a random one, and only its own callback.

The dialog edits a single working icon, `clanIcon`, and every selector change writes into that object. On the way in this is handled well: `OnContextChanged` uses `CopyFrom`, so the context's icon is not the one being edited. On the way out there is no such care. `OnSaveClicked` passes `clanIcon` itself to the callback, and from then on the caller and the dialog share one object.

That sharing matters as soon as the dialog is used again. Say a caller saves an icon whose icon id is 3 and keeps what it receives. The dialog then gets a context carrying that same object, the player picks id 7 and closes without saving. Under the present lines `CopyFrom` copies the object onto itself, the selector writes 7 into it, and the caller's icon now says 7 although nothing was saved. With a separate copy handed out on save, the caller's object stays at 3 and only the working icon becomes 7.

The second half of the problem sits in `OnContextChanged`. It only assigns when there is something to assign: the icon if `context.Icon` is not null, the callback if there is a context. The random icon chosen in `InitializeView` is the right fallback for the first context only. If the first context brings id 3, the player changes it to 7, and a second context arrives with a null `Icon`, the dialog shows 7, left over from the earlier edit. Under the new lines it draws a fresh random icon instead. That draw may of course land on 7 too, but it no longer comes from the old edit.

The callback has the same weakness with a worse effect. When there is no context, the old delegate stays in place, so Save would hand an icon to whoever opened the dialog before. I set `callback` from the current context every time, and to null when there is none. `TryInvoke` already has to cope with an unset callback today, since a dialog that never got a context holds null there, so `OnSaveClicked` needs no extra check.

Whether one dialog instance really serves several openings is decided by the dialog system, and I still have to check that. I think it probably does, because initialization and context handling are separate steps and the present comment speaks of values being kept from before. I know that `ClanModifyDialog` opens this dialog through `OpenDialogSignal` with a context, so the ordinary path keeps its icon and callback. The copy on save is worthwhile even if instances are never reused, because the saved object should not depend on what the dialog does afterwards.

I considered replacing `clanIcon` with a new object after each save. That would also break the sharing, but the icon widget has probably been given the old object, and the dialog would then have two icons to keep in step. Copying at the point of handing over is smaller and mirrors what already happens on entry. I also considered clearing the state when the dialog closes, but there is more than one way to close it, while every new use that brings a context goes through `OnContextChanged`.

`RandomizeIcon` refreshes the view itself, so the branch without an icon calls only that, and the branch with an icon calls `UpdateUI`. I leave the random choice in `InitializeView` so the dialog has a valid icon before any context arrives. The cost is that a first context without an icon draws twice, which is harmless because both results are random. The comments that describe the kept values and the working icon being passed on save have to change with the behaviour.

A test should save, keep the received icon, feed it back in a new context, change a part, and check that the kept icon still has its saved ids. A second should follow a context carrying an icon with one whose `Icon` is null and check that a new random icon is requested. A third should follow a context with a null one and check that Save does not reach the earlier callback. Callers notice one more thing: each save now delivers a distinct object, with the same four parts as the working icon.

@@ -1,10 +1,12 @@
 /*
  * Dialog for editing a clan icon made of four parts: a colour gradient, an icon, a gem and an
  * emblem. InitializeView wires the buttons, fills the four ring selectors from the clan icon
- * database and starts from a random icon. OnContextChanged then copies in the context's icon if
- * one is given and stores its callback. A selector change writes its id into the working clanIcon,
+ * database and starts from a random icon. OnContextChanged starts afresh for each context: it
+ * copies in the context's icon, or picks a random one if none is given, and takes over its
+ * callback. A selector change writes its id into the working clanIcon,
  * redraws the widget and plays that part's animation, while UpdateUI pushes the whole icon into
- * the widget and all selectors. Save hands the working icon to the callback and requests close.
+ * the widget and all selectors. Save hands a copy of the working icon to the callback and
+ * requests close.
  */
 using System;
 
@@ -54,7 +56,8 @@
         /// </summary>
         private ClanIcon clanIcon;
         /// <summary>
-        /// Set only from a ClanBannerDialogContext; invoked with the working icon on save.
+        /// Belongs to the current ClanBannerDialogContext and is null without one; invoked with a
+        /// copy of the working icon on save.
         /// </summary>
         private Action<ClanIcon> callback;
 
@@ -93,8 +96,8 @@
             emblemSelector.SetEntries(database.GetEmblems());
             emblemSelector.OnSelectionChanged += OnEmblemChanged;
 
-            // Gives a random default that OnContextChanged replaces when its context carries an
-            // icon.
+            // Gives a valid icon until the first context arrives. OnContextChanged then replaces
+            // it with the context's icon or with a new random one.
             RandomizeIcon();
         }
 
@@ -104,19 +107,21 @@
 
             ClanBannerDialogContext context = GetContext<ClanBannerDialogContext>();
 
-            // Without a context the icon and callback keep their previous values. With a context
-            // but a null Icon the random icon stays. UpdateUI runs in every case.
-            if (context != null)
+            // Nothing carries over from an earlier context: without a context there is no
+            // callback, so saving cannot reach a previous caller.
+            callback = context != null ? context.Callback : null;
+
+            if (context != null && context.Icon != null)
             {
-                if (context.Icon != null)
-                {
-                    clanIcon.CopyFrom(context.Icon);
-                }
-
-                callback = context.Callback;
+                clanIcon.CopyFrom(context.Icon);
+                UpdateUI();
             }
-
-            UpdateUI();
+            else
+            {
+                // No icon to start from, so the last edit is replaced by a new random icon.
+                // RandomizeIcon refreshes the UI itself.
+                RandomizeIcon();
+            }
         }
 
         private void RandomizeIcon()
@@ -139,8 +144,12 @@
 
         private void OnSaveClicked()
         {
-            // Passes the working icon to the caller, then asks the dialog to close.
-            callback.TryInvoke(clanIcon);
+            // The caller gets its own copy, because the dialog goes on editing the working icon
+            // when it is used again.
+            ClanIcon savedIcon = new ClanIcon();
+            savedIcon.CopyFrom(clanIcon);
+
+            callback.TryInvoke(savedIcon);
 
             RequestClose();
         }
